Choosing a series in the go-to dialog and pressing OK can leave the graph exactly as it was, with no word about why. This happens when no series is selected, the graph is in the zoom-all state, the series is gone, the series is already in view, or its first point cannot be read. Users cannot tell a refusal from a fault. After OK, the graph should either move or say briefly why it did not. If the series is already in view, the user should be asked whether to scroll to its first point anyway. Successful jumps stay silent and land where they do today, and going to a mark does not change.

The series half of the go-to dialog ends in GotoSeries, and today that method returns nothing. It has one successful path, and every other path falls out of a nest of conditions without a trace. The outer condition requires an index other than -1 and a view that is not in zoom-all state. Inside it, the lookup must give a series, the series must not be in the current view, and GetFirstSeriesPoint must answer ErrorCode.OK. If any of those fails, the method simply ends.

From the user's chair the five refusals look the same: the dialog closes and the graph stands still. Two of them are quite reasonable, since a graph in zoom-all state or a series already in view probably needs no scrolling. The other three mean that something is missing or unreadable. Hiding all of them behind the same silence makes a sensible refusal look like a broken command.

The cause is that the knowledge is thrown away where it arises. GotoSeries knows exactly which condition stopped it, but its void signature gives InvokeGotoDlg nothing to act on. So the first step is to let it return a small result value with one member per outcome. I prefer this to a bool, because a bool would only say that nothing happened, and the user can already see that.

I could put the message boxes straight into GotoSeries. I decide against that because the method is about moving the view, and a modal box inside it would surprise any other part of the class that calls it. Instead a separate method, GotoSeriesFromDlg, runs the jump on behalf of the dialog and does the talking. Any other caller that ignores the return value still compiles and stays silent.

The case of a series already in view deserves more than a notice. Being in the view probably does not mean that its beginning is in the view, and someone who picks a series in a go-to dialog may well want its start. A bare statement would leave that person scrolling by hand. A Yes/No question costs one click and makes the command useful there, and answering No leaves the graph alone just as today.

To serve that answer, the scrolling part has to be reachable without the in-view check. I move it into ScrollToFirstSeriesPoint, which takes the series, reads its first point and performs the two scrolls. GotoSeries uses it after its checks, and the Yes branch uses it directly. Both routes therefore share the same arithmetic and the same scroll flags, and they cannot drift apart.

The order inside that part matters and I keep it. Persistence is switched off and all series are marked modified only after the first point has been read successfully, then the horizontal scroll runs, then the vertical one. The vertical call passes true as its third argument where the horizontal call passes false, so probably only the second scroll triggers a plot. I keep those arguments as they stand.

Take a series out of view whose first point is X 100 and Y 50, with an X offset of 20 and a Y offset of 0. The present lines scroll horizontally to 120 and vertically to 50. The new lines compute the same two targets, return Scrolled and show nothing. If the same series is already in view, the present lines do nothing at all, while the new ones ask the question; Yes scrolls to 120 and 50, and No returns without touching the view.

Now take index -1. Today the outer condition is false and the method ends. With the new lines GotoSeries returns NoSeriesSelected before any lookup, and the user reads that no series is selected. If the graph is in zoom-all state and the index is 2, the result is ZoomAllState, again without a lookup, and the text advises zooming in and trying again. I keep these two checks ahead of the lookup because that is the order the condition has now.

The question box is modal but still pumps messages, so the series could in theory vanish while it is open. For that reason the Yes branch looks the series up again rather than holding on to an older reference. ScrollToFirstSeriesPoint treats a null series as SeriesNotAvailable, which covers both the first lookup and the second with one check. GotoSeries then needs its own null test only to guard the in-view call.

The unsigned cast of the sum with the offset is a temptation to tidy up. A negative sum wraps to a very large unsigned value, but the axes can probably be signed, in which case the wrapped pattern may be exactly what the scroll methods expect. It has nothing to do with silent refusals, so I carry the expression over as it is.

For the wording I keep each text to one or two short sentences and speak of the selected series rather than its name. The caption is the dialog's own title text, so the message clearly belongs to the command the user just gave. Missing data gets a warning icon, and the two harmless refusals get an information icon. The mark branch keeps its call to GotoMark, because the silent exits I am addressing sit in the series path.

On the calling side, the graph window form calls InvokeGotoDlg as a plain statement with no arguments, and that signature does not move. What it will notice is that the call can now take longer to return, since a message or question may follow the dialog. The comments on InvokeGotoDlg and GotoSeries, and the summary at the top of the file, have to describe the new behaviour, because the old text says that GotoSeries does nothing and leaves it there.

A test should pin down the result for each outcome: index -1, zoom-all state, a lookup that gives null, a series in view, an unreadable first point, and a successful jump. It should also check that persistence stays on for every result but Scrolled, and that a jump with first X 100 and offset 20 still targets 120. The boxes themselves are best checked by hand, once with Yes and once with No, because an automated run would wait on them.

@@ -3,7 +3,8 @@
  * actions, and gives other code switches to show, hide or enable those menu items. Most click
  * handlers only forward to a method of this control or of GraphWindowForm. The properties and
  * go-to dialogs are shown modally, and an OK result is applied either back through GraphWindowForm
- * or by scrolling the view. ApplyPropertiesDlgSettings rebuilds colors, graticule, scale and
+ * or by scrolling the view. When a series chosen in the go-to dialog does not move the view, the
+ * user is told why. ApplyPropertiesDlgSettings rebuilds colors, graticule, scale and
  * scroll positions in a fixed order before plotting. BlockRun, UnblockRun and CanUnblockRun share
  * m_bRunBlocked and Operation, so a run block is taken or released at most once per state change.
  */
@@ -225,7 +226,7 @@
 		/// <summary>
 		/// The selection rectangle is hidden before the dialog opens, even if the user then
 		/// cancels. On OK, MarkOrSeriesSelected true means a mark was chosen; otherwise the chosen
-		/// series index is used.
+		/// series index is used, and a message follows if the view is not moved to that series.
 		/// </summary>
 		public void InvokeGotoDlg()
 		{
@@ -248,47 +249,121 @@
 				else                                    // If Series is Selected
 				{
 					l_nSelectedSeriesIdx	= l_objGwGotoDlg.SelectedSeriesIndex;
-					GotoSeries(l_nSelectedSeriesIdx);
+					GotoSeriesFromDlg(l_nSelectedSeriesIdx, l_objGwGotoDlg.Text);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Does nothing when the index is -1, the view is in zoom-all state, the series lookup
-		/// returns null, the series is already in the current view, or its first point cannot be
-		/// read. Otherwise it scrolls both axes to the first point shifted by the series offsets;
-		/// for example, a first X of 100 with XaxisOffsetValue 20 scrolls horizontally to 120.
-		/// Persistence is turned off and every series is marked modified before scrolling.
-		/// </summary>
-		private void GotoSeries(int p_nSelectedSeriesIdx)
-		{
-			CommLib.Enums.ErrorCode	l_eError		= ErrorCode.OK;
+		/// Leaves the view alone when the index is -1, the view is in zoom-all state, the series
+		/// lookup returns null, the series is already in the current view, or its first point
+		/// cannot be read. Otherwise it scrolls to the first point of the series. The result says
+		/// which of these happened; no message is shown from here.
+		/// </summary>
+		private GotoSeriesResult GotoSeries(int p_nSelectedSeriesIdx)
+		{
 			GwSeries				l_objGwSeries	= null;
-			bool					l_bisSeriesFound= false;
-			ulong					l_nXBegin		= 0;
-			ulong					l_nYBegin		= 0;
-
-			if ((-1 != p_nSelectedSeriesIdx) && (!IsZoomAllState))
-			{
-				l_objGwSeries = m_objGwSeriesManager.GetSeries(p_nSelectedSeriesIdx);
-
-				if(null != l_objGwSeries)
-				{ 
-					l_bisSeriesFound = l_objGwSeries.IsSeriesFoundInCurrentView();
-					if (!l_bisSeriesFound)
-					{
-						l_eError = l_objGwSeries.GetFirstSeriesPoint(ref l_nXBegin,ref l_nYBegin);
-
-						if (ErrorCode.OK == l_eError)  
-						{ 
-							GraphWindowForm.EnablePersistenceOperation(false);
-							SetModifiedForAllSeries();
-
-							HScrollToDataValue((ulong)((long)l_nXBegin + l_objGwSeries.SeriesData.XaxisOffsetValue), true, false, false);						
-							VScrollToDataValue((ulong)((long)l_nYBegin + l_objGwSeries.SeriesData.YaxisOffsetValue), true, true, false);
-						}
-					}				
+
+			if (-1 == p_nSelectedSeriesIdx)
+			{
+				return GotoSeriesResult.NoSeriesSelected;
+			}
+			if (IsZoomAllState)
+			{
+				return GotoSeriesResult.ZoomAllState;
+			}
+
+			l_objGwSeries = m_objGwSeriesManager.GetSeries(p_nSelectedSeriesIdx);
+			if (null != l_objGwSeries && l_objGwSeries.IsSeriesFoundInCurrentView())
+			{
+				return GotoSeriesResult.AlreadyInView;
+			}
+			return ScrollToFirstSeriesPoint(l_objGwSeries);
+		}
+
+		/// <summary>
+		/// Scrolls both axes to the first point shifted by the series offsets, whether or not the
+		/// series is in view; for example, a first X of 100 with XaxisOffsetValue 20 scrolls
+		/// horizontally to 120. Persistence is turned off and every series is marked modified
+		/// before scrolling, but only once the first point has been read.
+		/// </summary>
+		private GotoSeriesResult ScrollToFirstSeriesPoint(GwSeries p_objGwSeries)
+		{
+			ulong	l_nXBegin	= 0;
+			ulong	l_nYBegin	= 0;
+
+			if (null == p_objGwSeries)
+			{
+				return GotoSeriesResult.SeriesNotAvailable;
+			}
+			if (ErrorCode.OK != p_objGwSeries.GetFirstSeriesPoint(ref l_nXBegin, ref l_nYBegin))
+			{
+				return GotoSeriesResult.FirstPointNotRead;
+			}
+
+			GraphWindowForm.EnablePersistenceOperation(false);
+			SetModifiedForAllSeries();
+
+			HScrollToDataValue((ulong)((long)l_nXBegin + p_objGwSeries.SeriesData.XaxisOffsetValue), true, false, false);
+			VScrollToDataValue((ulong)((long)l_nYBegin + p_objGwSeries.SeriesData.YaxisOffsetValue), true, true, false);
+			return GotoSeriesResult.Scrolled;
+		}
+
+		/// <summary>
+		/// Goes to the series chosen in the go-to dialog and tells the user when the view is not
+		/// moved. For a series already in view the user decides whether to scroll to its first
+		/// point; the series is looked up again after the question has been answered.
+		/// </summary>
+		private void GotoSeriesFromDlg(int p_nSelectedSeriesIdx, string p_strCaption)
+		{
+			GotoSeriesResult l_eResult = GotoSeries(p_nSelectedSeriesIdx);
+
+			if (GotoSeriesResult.AlreadyInView == l_eResult)
+			{
+				DialogResult l_eAnswer = MessageBox.Show(this,
+					"The selected series is already in the current view." + Environment.NewLine +
+					"Do you want to scroll to its first point?",
+					p_strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if (DialogResult.Yes != l_eAnswer)
+				{
+					return;
 				}
+				l_eResult = ScrollToFirstSeriesPoint(m_objGwSeriesManager.GetSeries(p_nSelectedSeriesIdx));
+			}
+			ShowGotoSeriesMessage(l_eResult, p_strCaption);
+		}
+
+		/// <summary>
+		/// Explains why the view was not moved. Results without a text of their own, such as a
+		/// successful scroll, show nothing.
+		/// </summary>
+		private void ShowGotoSeriesMessage(GotoSeriesResult p_eResult, string p_strCaption)
+		{
+			string			l_strMessage	= null;
+			MessageBoxIcon	l_eIcon			= MessageBoxIcon.Information;
+
+			switch (p_eResult)
+			{
+				case GotoSeriesResult.NoSeriesSelected:
+					l_strMessage = "No series is selected.";
+					break;
+				case GotoSeriesResult.ZoomAllState:
+					l_strMessage = "The graph is zoomed to show all data, so the view was not moved. Zoom in and try again.";
+					break;
+				case GotoSeriesResult.SeriesNotAvailable:
+					l_strMessage = "The selected series is no longer available.";
+					l_eIcon = MessageBoxIcon.Warning;
+					break;
+				case GotoSeriesResult.FirstPointNotRead:
+					l_strMessage = "The first point of the selected series could not be read.";
+					l_eIcon = MessageBoxIcon.Warning;
+					break;
+			}
+
+			if (null != l_strMessage)
+			{
+				MessageBox.Show(this, l_strMessage, p_strCaption, MessageBoxButtons.OK, l_eIcon);
 			}
 		}
 
@@ -634,5 +709,18 @@
 		/// </summary>
 		static int m_nXScanPos = 0;
 		static int m_nYScanPos = 0;
+
+		/// <summary>
+		/// Outcome of a go-to for a series. Only Scrolled means that the view was moved.
+		/// </summary>
+		private enum GotoSeriesResult
+		{
+			Scrolled,
+			NoSeriesSelected,
+			ZoomAllState,
+			SeriesNotAvailable,
+			AlreadyInView,
+			FirstPointNotRead
+		}
 	}
 }
